The manual segmentation steps in a frame's analysis settings always travel with the rest. Copying the settings, writing them to XML and reading them back all carry the steps along whenever there are any. Settings tuned on one frame therefore cannot be used as a starting point for another without bringing the first frame's hand corrections with them.

Let callers leave the manual steps out when they copy, save or load these settings, keeping the segmentation parameters, threshold offset and cells flag. Existing calls must behave as they do now, and the XML layout must not change.

The settings object mixes two kinds of information. The threshold method, threshold level, minimum object size and pre-smoothing describe how to segment an image in general. The manual steps are a byte array, most likely a record of corrections made by hand on one particular image. The first group makes sense on any comparable frame, while the second probably makes sense only where it was recorded. Nothing in this class lets a caller separate them.

The present paths all behave the same way. `Copy` builds a new `SegmentationUserSettings` from the current one, so whatever that constructor takes over, presumably including the steps, ends up in the result. The save code writes a `SegmManualSteps` child whenever the stored form has at least one byte of steps. The load code looks that child up unconditionally and uses it if it is found. None of the three takes any indication of what the caller wants.

The stored form is the natural place to make the cut. The class already uses `StoredSegmentationSettingsR2` for its XML, and there the steps are a separate `ManualSteps` member beside the numeric ones. For a copy without steps I can take the stored form, set that member to null and load it into a fresh `SegmentationUserSettings`. That is the same state a load produces when the child element is absent, so the segmentation class already has to cope with it.

The alternative is to ask `SegmentationUserSettings` itself to clear its steps. I don't know of an operation there that does this, and adding one would spread a small feature over a second class. Going through the stored form relies only on calls this class already makes. The cost is that such a copy carries only what the stored form holds. Whether old-revision handler settings survive that trip still has to be checked, and the summary on the new method says plainly that the copy goes through the stored form.

I prefer separate overloads with a `bool includeManualSteps` to optional parameters on the existing methods. The dataset code saves with just a writer and loads with just a node, and those signatures stay exactly as they are. The one-argument save and load simply pass true, so there is still only one body for each. `Copy()` keeps its own body, and `Copy(true)` calls it, so a full copy never takes the detour through the stored form.

Take settings with a threshold offset of 5, `WithCells` true and manual steps of the three bytes 1, 2, 3. Today saving them gives a `FrameSetting` element with its attributes plus a `SegmManualSteps` child containing `AQID`. Saving with `includeManualSteps` true gives the same. With false, the attributes are written just as before, offset 5 and the cells flag included, and the child is not written at all. If the steps are an empty array, no child appears either way, because the length check stays.

Reading goes the same way. If an element holding `AQID` is loaded with false, the child lookup is replaced by null, the existing null check skips the decoding, and `ManualSteps` keeps its default. The numeric attributes still fall back to 0 when they are missing. One side effect is that damaged base64 text in that child cannot make such a load fail, since it is never decoded. That is reasonable for someone who has said they don't want the steps, and the ordinary load still decodes them.

I considered whether `ManualThresholdOffset` should be dropped too, because of its name. The analysis code fills it from a frame's validation, so it is arguably tied to a frame as well. Still, it is a plain number that a caller can overwrite in one assignment, and resetting it silently would surprise someone who wants to carry over a tuned threshold. The option therefore covers the manual steps only, and offset and `WithCells` are taken over in every case.

The file format stays put. A `FrameSetting` without a `SegmManualSteps` child is already what gets written for settings that have no steps, so the `Revision` value of 1 remains correct and no extra marker is needed. An element saved without steps looks just like one that never had any, which is what a starting point for another frame should look like.

Two comments need attention. The one above the save condition says the child is written only when there is at least one byte. That would no longer be the whole rule, so it gains the caller's choice. The header at the top of the file should mention that the steps can be left out, because that is now part of what the class offers.

Tests should pin down both directions. Settings with steps, saved with false and loaded normally, should come back with the same threshold method, level, object size, smoothing, offset and cells flag, and with empty or null stored steps. Saving with true should give the same text as the one-argument call. `Copy(false)` should leave the source's steps untouched, which follows if the stored form is a value type, as the use of `default` on it suggests. A load with false from an element that does contain the child should give the same result as loading an element without it.

@@ -2,7 +2,8 @@
  * Bundles the settings one frame analysis runs with: segmentation user settings, a manual
  * threshold offset and a WithCells flag. It can compare and copy them. It writes them to and reads
  * them from a FrameSetting XML element, storing the segmentation part through its
- * StoredSegmentationSettingsR2 form.
+ * StoredSegmentationSettingsR2 form. Copying, writing and reading can each leave out the manual
+ * segmentation steps, so that the remaining settings can serve as a start for other frames.
  */
 using System;
 using System.Xml;
@@ -43,7 +44,43 @@
             };
         }
 
+        /// <summary>
+        /// Copies the settings with or without the manual segmentation steps. Without them, the
+        /// segmentation settings go through their stored form, so the copy carries what that form
+        /// holds except the steps. The threshold offset and WithCells are always taken over.
+        /// </summary>
+        public FrameAnalysisSettings Copy(bool includeManualSteps)
+        {
+            if (includeManualSteps)
+            {
+                return Copy();
+            }
+
+            // Unset steps are also what LoadFromXML passes on when the element has none.
+            StoredSegmentationSettingsR2 storedSettings = SegmentationSettings.SaveToStoredSettings();
+            storedSettings.ManualSteps = null;
+
+            SegmentationUserSettings segmentationSettings = new SegmentationUserSettings();
+            segmentationSettings.LoadFromStoredSettings(storedSettings);
+
+            return new FrameAnalysisSettings
+            {
+                SegmentationSettings = segmentationSettings,
+                ManualThresholdOffset = this.ManualThresholdOffset,
+                WithCells = this.WithCells
+            };
+        }
+
         public void SaveToXML(XmlWriter xml)
+        {
+            SaveToXML(xml, true);
+        }
+
+        /// <summary>
+        /// Writes the FrameSetting element. With includeManualSteps false the manual segmentation
+        /// steps are left out, and the element reads back as settings that have none.
+        /// </summary>
+        public void SaveToXML(XmlWriter xml, bool includeManualSteps)
         {
             xml.WriteStartElement("FrameSetting");
             xml.WriteAttributeString("Revision", "1");
@@ -55,9 +92,10 @@
             xml.WriteAttribute("ManualThresholdOffset", ManualThresholdOffset);
             xml.WriteAttribute("WithCells", WithCells);
 
-            // Manual steps are written as base64 text in a child element only when there is at
-            // least one byte. LoadFromXML leaves them unset when that element is absent.
-            if (storedSettings.ManualSteps != null && storedSettings.ManualSteps.Length > 0)
+            // Manual steps are written as base64 text in a child element only when the caller wants
+            // them and there is at least one byte. LoadFromXML leaves them unset when that element
+            // is absent.
+            if (includeManualSteps && storedSettings.ManualSteps != null && storedSettings.ManualSteps.Length > 0)
             {
                 xml.WriteStartElement("SegmManualSteps");
                 xml.WriteBase64(storedSettings.ManualSteps, 0, storedSettings.ManualSteps.Length);
@@ -68,6 +106,15 @@
         }
 
         public static FrameAnalysisSettings LoadFromXML(XmlNode node)
+        {
+            return LoadFromXML(node, true);
+        }
+
+        /// <summary>
+        /// Reads the settings from a FrameSetting element. With includeManualSteps false any manual
+        /// segmentation steps in the element are ignored and stay unset in the result.
+        /// </summary>
+        public static FrameAnalysisSettings LoadFromXML(XmlNode node, bool includeManualSteps)
         {
             // SelectNode takes node by reference, and the attribute reads below use whatever node
             // it leaves there. When it reports no FrameSetting element, null is returned.
@@ -84,7 +131,8 @@
             storedSettings.ThresholdLevel = node.GetAttributeInt("SegmThresholdLevel") ?? 0;
             storedSettings.MinObjectSize = node.GetAttributeInt("SegmMinObjectSize") ?? 0;
             storedSettings.PreSmooth = node.GetAttributeInt("SegmPreSmooth") ?? 0;
-            XmlNode manualSteps = node.SelectSingleNode("SegmManualSteps");
+            // Steps the caller does not want are treated like an absent element.
+            XmlNode manualSteps = includeManualSteps ? node.SelectSingleNode("SegmManualSteps") : null;
             if (manualSteps != null)
             {
                 // Decodes the element's inner XML as base64, the form SaveToXML wrote with
